Garage entry view keeps state from the entry it showed before

When a garage entry view is given a different entry, parts of the previous one stay behind. The garage button, once hidden for an entry not associated with the app SKU, never comes back for one that is. The view also keeps reacting to alert changes of vehicles it no longer shows. If the new context is not a garage entry at all, the checkmark and alert indicator are not refreshed. After any context change, the view should reflect and follow only its current entry, so that reused views are correct.

The work happens in OnBindingContextChanged, which treats each new context as if the view were fresh. It adds a handler to the vehicle's connected data, hides the garage button when VehicleIsAssociatedWithAppSku is false, and raises the two flags. Nothing in it undoes what an earlier call did. That is fine for a view bound once, but a Xamarin.Forms view can be bound again, most obviously inside a list that recycles its cells, and there each of the three steps leaves something behind.

The button is the most visible case. Take a view bound first to an entry whose VehicleIsAssociatedWithAppSku is false and then to one where it is true. Under the present lines the first call sets ImgButtonGarage.IsVisible to false, and the second skips the only assignment there is, so the button stays hidden for an entry that should offer it. If IsVisible is assigned from the property itself, the same sequence gives false and then true, and the reverse sequence still ends with false. The condition keeps its meaning; only its effect stops outliving the entry.

The subscription is quieter. Bind the view to vehicle A, then B, then A again, each with connected data. Today every call runs += and none runs -=, so the handler ends up attached twice to A's data and once to B's. An ActiveAlerts change on B then makes a view that shows A raise IsAlertIndicatorVisible, and a change on A raises it twice. The alert value is probably still right, since the flag appears to be computed from the current context, but the work is wasted and grows with every reuse. Worse, B's data holds a reference to the view through the handler for as long as that data lives.

To detach, the view has to know what it attached to. By the time OnBindingContextChanged runs, BindingContext already holds the new entry, and asking the old vehicle for its ConnectedVehicleData would be unreliable even if I had the vehicle, because that property could have been given another object meanwhile. So I remember the connected data object itself in a field. One small method detaches from the remembered object, stores the new one and attaches to it if it is not null. With that, A, B, A ends with exactly one handler, on A's data.

I considered writing -= just before the existing +=. That would stop the double subscription when the same object comes round again, but it would leave the handler on B's data after moving away from B, which is the main fault. Detaching in OnPropertyChanging is another possibility, but it would split one concern over two overrides and still need the remembered object.

The third leftover concerns contexts that are not garage entries, null included. The present method does everything inside the IGarageable test, so when the context is cleared neither flag is raised and bound elements keep the checkmark or indicator of the last entry. I move both notifications out of that test, and the detach runs outside it too. The button stays inside, because with no entry there is no association to read; the next real entry sets it either way.

One point needs checking in the markup: assigning IsVisible on every entry would override a visibility set or bound there for the button. The present code already assigns false in the same manner, so I expect no competing binding, but it is worth a look. Connected data that a vehicle receives only after it is bound is not followed today and still will not be; that is a separate matter. The comment at the top of the file describes the listening and the hiding, so it has to change along with the behaviour.

A test should bind one view to an unassociated entry and then an associated one, and expect the button to be visible. It should also bind two vehicles in turn, change ActiveAlerts on the first and expect no notification, then change the second and expect exactly one. Finally it should clear the context and expect both flags to be raised, with no further reaction to the last vehicle's alerts.

@@ -1,9 +1,10 @@
 /*
  * Sizes and shows one garage entry, deriving image height, width and offset from the display's
  * dimensions and orientation, and exposing flags for a selection checkmark and an alert indicator.
- * When the binding context changes, it listens to a vehicle's connected data if present, hides the
- * garage button for entries not associated with the app SKU, and raises change notifications for
- * both flags. Later changes to active alerts re-raise only the alert flag.
+ * When the binding context changes, it stops listening to the previous vehicle's connected data and
+ * listens to the new one's if present, shows the garage button only for entries associated with the
+ * app SKU, and raises change notifications for both flags. Later changes to active alerts re-raise
+ * only the alert flag.
  */
 namespace DalleVik.Portable.Controls {
 	using System;
@@ -75,6 +76,9 @@
 			NotificationTypeEnum.BumpAlert.ToString().ToUpper()
 		};
 		
+		// The connected data this view listens to, kept so that it can detach when the entry changes.
+		ConnectedVehicleData observedVehicleData;
+
 		public bool IsIconCheckmarkVisible
 		{
 			get
@@ -129,26 +133,38 @@
 		{
 			base.OnBindingContextChanged();
 			
+			// Runs for every context, so that the previous entry's data is let go even without a new one.
+			ObserveVehicleData((BindingContext as Models.Vehicle)?.ConnectedVehicleData);
+
 			if (BindingContext is IGarageable garageModel)
 			{
-				if(garageModel is Models.Vehicle v && v.ConnectedVehicleData != null)
-				{
-					v.ConnectedVehicleData.PropertyChanged += Handle_ConnectedVehicleDataOnPropertyChanged;					
-				}
-  				
-				if (!garageModel.VehicleIsAssociatedWithAppSku)
-				{
-					ImgButtonGarage.IsVisible = false;
-				}
-				
-				// These computed flags raise no notifications of their own, so bindings would keep
-				// stale values without these calls.
-				this.OnPropertyChanged(nameof(IsAlertIndicatorVisible));
-				this.OnPropertyChanged(nameof(IsIconCheckmarkVisible));
+				// Set both ways, since a button hidden for the previous entry would stay hidden.
+				ImgButtonGarage.IsVisible = garageModel.VehicleIsAssociatedWithAppSku;
 			}
+
+			// These computed flags raise no notifications of their own, so bindings would keep
+			// stale values without these calls.
+			this.OnPropertyChanged(nameof(IsAlertIndicatorVisible));
+			this.OnPropertyChanged(nameof(IsIconCheckmarkVisible));
 		}
 		
 		bool IsLandscapeAndPhone() => (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape) && (DeviceInfo.Idiom == DeviceIdiom.Phone);
+
+		// Moves the alert listener to the given data; null only stops listening.
+		void ObserveVehicleData(ConnectedVehicleData vehicleData)
+		{
+			if (observedVehicleData != null)
+			{
+				observedVehicleData.PropertyChanged -= Handle_ConnectedVehicleDataOnPropertyChanged;
+			}
+
+			observedVehicleData = vehicleData;
+
+			if (observedVehicleData != null)
+			{
+				observedVehicleData.PropertyChanged += Handle_ConnectedVehicleDataOnPropertyChanged;
+			}
+		}
 
 		void Handle_ConnectedVehicleDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
